Describing an SDK through SdkVersion takes a string of separate statements today. The object starts out with no name or version, and every integration and every package has to be added in its own call, so code that holds these in collections repeats the same loop. We want to create an SdkVersion with its name and version already set, and to hand over a whole collection of integration names, or of package names with their versions, at once. Order should be kept, and a missing collection should be rejected with a clear argument error. Existing members must behave as before.

SdkVersion is a thin layer over a Java object, and its header comment says as much: each member creates references for its arguments, calls one Java method and cleans up. That suits a binding, but it means the .NET surface is exactly as fine-grained as the Java one. The constructor finishes with FinishCreateInstance("()V", this, null), so it carries no values, and Name and Version have to be assigned in later statements. AddIntegration and AddPackage each take a single item.

The cost falls on whoever fills the object in. Someone with four integrations and three packages writes a construction, two assignments and then two loops, or seven calls. Between the construction and the second assignment the object exists without a complete identity, and nothing in the code signals a forgotten assignment. A constructor that asks for both strings makes them hard to leave out, and two bulk methods remove the loops.

For the constructor I chain to the parameterless one and then assign Name and Version. The tempting alternative is a Java constructor that takes two strings, called through its own signature key. I have no evidence here that the Java class offers one, and a key that matches nothing would only fail at run time. Going through "()V" and the two properties uses only Java entry points this class already relies on. It costs two more calls across the boundary, which is irrelevant for an object that is probably built once at start-up. It also means a null name or version is treated exactly as the property setters treat it, so there is no second rule to remember.

The same thinking shapes the bulk methods. I could try to pass a Java list across in one call, but that again needs a Java method I cannot vouch for. Calling AddIntegration or AddPackage once per item keeps the string conversion and the reference cleanup in one place. Because each of those calls deletes its own local references before the next one begins, a long collection does not pile up references while the loop runs.

For parameter types I take IEnumerable<string> for integrations and IEnumerable<KeyValuePair<string, string>> for packages. The second accepts a Dictionary<string, string> directly, but also a list of pairs, which matters when the caller cares about order or has the same package name twice. Both types come from System.Collections.Generic, which the file must already import for the IDictionary parameter of AcceptUnknownProperties. The new methods get plural names of their own instead of overloading the existing ones, so a call such as AddIntegration(null) keeps binding exactly as it does now.

Take an SDK called "demo.android" at "1.2.0". At present new SdkVersion() followed by two assignments is the way to get there, and passing the two strings to the constructor does not compile. With the new constructor, new SdkVersion("demo.android", "1.2.0") runs the same creation and then the same two setters, in that order. For packages, a list holding "demo.core" with "1.2.0" and "demo.net" with "1.3.1" needs two AddPackage calls written out today; AddPackages makes those two calls itself, in list order, with the pair's key as the name and its value as the version.

Some edges need a decision. An empty collection makes no Java calls and returns quietly. A null collection throws ArgumentNullException naming the parameter, since a bare foreach would give a less helpful NullReferenceException. A null element inside a collection is passed on just as a single call would pass it. If a call throws halfway through, the items before it stay added; undoing them would need Java removal methods I do not see any sign of, so I state the behaviour in the summaries. The header comment also has to change, because its claim that each member calls its own Java method stops being true.

A test has to run on a device or emulator, because the peer needs a Java runtime. It should pin down that the two-string constructor leaves Name and Version reading back what was passed, including null, that both bulk methods accept an empty collection, and that both reject a null one with the right parameter name. Checking the order and content of integrations and packages needs some way to read them from the Java object, and that route still has to be checked.

@@ -2,9 +2,10 @@
  * Gives .NET code access to a Java io/sentry/core/protocol/SdkVersion object over JNI. Name and
  * Version read and write Java strings, and AcceptUnknownProperties hands over a map of extra
  * fields. AddIntegration and AddPackage pass names to the Java addIntegration and addPackage
- * methods. Each member creates JNI references for its arguments and calls the Java method named by
- * its "name.signature" key through _members. It deletes those references afterwards, so all state
- * lives in the Java object.
+ * methods. Each of these members creates JNI references for its arguments and calls the Java method
+ * named by its "name.signature" key through _members. It deletes those references afterwards, so
+ * all state lives in the Java object. The constructor taking a name and version, AddIntegrations
+ * and AddPackages have no Java method of their own; they are built from the members above.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Creates the Java object and then sets its name and version through the Name and Version
+        /// properties, which also decide how null is passed on.
+        /// </summary>
+        public SdkVersion(string name, string version) : this()
+        {
+            Name = name;
+            Version = version;
+        }
+
         public unsafe string Name
         {
             [global::Android.Runtime.Register("getName", "()Ljava/lang/String;", "")]
@@ -164,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds every integration name in the order given, with one AddIntegration call per name.
+        /// If a call throws, the names before it stay added.
+        /// </summary>
+        public void AddIntegrations(IEnumerable<string> integrations)
+        {
+            if (integrations == null)
+                throw new ArgumentNullException(nameof(integrations));
+
+            foreach (string integration in integrations)
+                AddIntegration(integration);
+        }
+
         [global::Android.Runtime.Register("addPackage", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe void AddPackage(string name, string version)
         {
@@ -185,5 +209,19 @@
                 JNIEnv.DeleteLocalRef(native_version);
             }
         }
+
+        /// <summary>
+        /// Adds every package in the order given, with one AddPackage call per pair; the key is the
+        /// package name and the value its version. If a call throws, the packages before it stay
+        /// added.
+        /// </summary>
+        public void AddPackages(IEnumerable<KeyValuePair<string, string>> packages)
+        {
+            if (packages == null)
+                throw new ArgumentNullException(nameof(packages));
+
+            foreach (KeyValuePair<string, string> package in packages)
+                AddPackage(package.Key, package.Value);
+        }
     }
 }
